When an upgrade fails, the log cannot show how the run unfolded. Nothing records that a run started, what final status it reached, or that a cancel stopped the download stage. Files skipped because they were already downloaded leave no trace. Retry messages print the internal error budget as if it were the attempt number. Backup and rollback say nothing overall about what they did. A run that ends with the app folder holding a mix of old and new files looks the same in the log as a clean rollback. Make each run's stages and outcome readable from the log alone.

Process is the only entry point. UpgradeProxy builds a processor for a task and calls Process directly. Process sets the task's Status at several points and returns from four different places. None of those paths writes a log line. Anyone reading the log after a failed or canceled upgrade sees only the per-file messages from the helpers. They cannot tell when a run for a given app folder began or what Status it finished with. If DetermineUpgradeItems or something in the install stage throws, the exception leaves Process with no log line saying which app it belonged to.

I don't want to put a log call next to every Status assignment. That would scatter the same sentence across four exits and is easy to forget when a new exit is added. Instead I turn Process into a thin wrapper. It logs the start with _appFolder, calls a private method holding the unchanged stage logic, and then logs _appFolder, the final _task.Status and _task.UpgradingFilesCount. A catch around the call logs the exception with the folder and then rethrows with a bare throw. The caller therefore gets the same exception object it gets today, and the early returns in the stage method all pass through the one closing log line. The Status values and their order stay exactly as they are. Only the method boundary moves.

In the download loop, a cancel between items returns false silently. Process then reports Canceled, but the log does not say how far the loop got. I add a running index counter that is incremented at the top of each iteration. Each item then gets a line with its position and di.FileItem.FileName when it becomes the current item. A cancel is logged as stopping before item N. The index counts items in UpgradeItems order. That matches the loop's comment that items are handled one at a time in list order.

The branch for files whose latest version is already downloaded sets ReceivedSize and Status and continues without a word. That branch matters when a previous run downloaded files but never replaced them. Without a log line, a later install problem with such a file cannot be traced back to the copy that was reused. I log the skip with the file name. The download path is computed only after this branch, so the name from FileItem is the identifier available there.

The retry loop has a real flaw in what it reports. errTime is the budget counter: it starts at 1, gains 1 per IOException and 4 per other exception, and the error is rethrown once it reaches 10. The message says "开始重试第{0}次" with errTime as the number. Take a download where every attempt fails with IOException. The present lines log 1, 2, … 9, and on the ninth message no retry follows, because errTime then becomes 10 and the exception is rethrown. Now take a run where every attempt fails with some other exception. The present lines log 1, then 5, then 9, and then give up after three attempts. A reader would believe five retries happened by the second line.

I add a separate attempt counter that is incremented on every pass through the loop. The failure message then names the attempt number and, separately, the budget counter after it is updated. Under the new lines the all-IOException case logs attempts 1 through 9 with counters 2 through 10. The last of those is followed by an explicit line saying the retries are exhausted. The all-other-exception case logs attempts 1, 2 and 3 with counters 5, 9 and 13, and then the same exhausted line. The message says the download is abandoned when the counter reaches 10, so a counter of 13 still reads correctly. A success after at least one failure also gets a line naming the attempt that succeeded. That shows flaky downloads that recovered, which today leave only failure lines behind.

The budget rules themselves do not change. The increments and the check against 10 keep their values. I only move the increment ahead of the log call so that the logged counter is the one the check uses. The existing comment about 9 and 3 attempts stays accurate. The URL line keeps its text.

While in those catch blocks, I replace throw ex with a bare throw. Rethrowing the variable resets the stack trace. The outer catch logs ex.ToString(), so the trace in the log currently ends at the retry loop instead of inside the downloader. A bare throw rethrows the same exception object with its original trace. The outer handlers still match it the same way: the UnauthorizedAccessException filter and the general catch both see the same type and message. This is purely a diagnostic gain.

After a successful write, the log says only that the download succeeded. The data passes through ZLibHelper.Decompress, and a truncated or wrong payload is a likely cause of odd files. So I extend that success message with downloadData.Length and uncompressedData.Length. Both are in scope at that point. Neither can be null there, because Decompress already read downloadData.Length and File.WriteAllBytes already consumed uncompressedData.

The backup step already builds backedUpFilesPath as it goes, but nothing ever reads the list. On failure the method breaks out of the loop, and the individual failure is logged. Nothing says how many backups were made before the break or that they remain on disk. The loop's comment states that such backups stay. Before the return, I log either that backup completed or that it was interrupted, with backedUpFilesPath.Count and _backupFolder. Backup files probably live under that folder, since both come from the same AppHelper for the same app, but that is AppHelper's concern. The count is the accurate figure either way. The return value remains !backupFailed.

Rollback is where the log matters most, because a partial rollback leaves the app folder with a mix of old and new files. Each item already logs its own success or failure. Nothing marks where rollback starts or summarises the result. I log the start with _appFolder. After the loop I count the items whose Status is Rollback and those whose Status is RollbackFailed, using LINQ's Count with a predicate; System.Linq is already imported. Counting after the loop rather than inside it keeps the existing branches untouched. It is also correct, because this method is the only place that sets those two statuses. When the failed count is above zero, I add a line stating that the app folder may hold both old and new versions, so the mixed state is explicit in the log.

There are a few edge cases to check. A task with nothing to upgrade still goes through the wrapper and logs a start and an end with Status Completed and a count of 0. A cancel before the download stage logs the end with Canceled, while a cancel inside the loop produces both the index line and the Canceled end line. An exception from the stages produces the abnormal-end line and reaches UpgradeProxy unchanged. If no item was Installed, rollback logs zero successes and zero failures, which is accurate. The new log strings use the same LogHelper.LogMsg format-and-arguments style and Chinese messages as the rest of the file. Nothing else calls the methods I touch, so no other file changes.

A test with a fake IFileDownload that always throws IOException should pin down that Download is called nine times and that the exhausted line appears once. It should also check that the exception reaching the outer catch still has the downloader's frame in its stack trace. A fake that throws a plain Exception should give three calls. A test that forces a replace failure after one item is installed should see rollback report one success. With the backup file removed first, it should instead report one failure and the mixed-state warning.

@@ -60,6 +60,27 @@
         /// </summary>
         public void Process()
         {
+            LogHelper.LogMsg("开始升级：{0}", _appFolder);
+            try
+            {
+                processStages();
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller unchanged; this only records which app
+                // the failed run belonged to.
+                LogHelper.LogMsg("升级过程异常终止：{0}\r\n{1}", _appFolder, ex.ToString());
+                throw;
+            }
+
+            LogHelper.LogMsg("升级结束：{0}，状态：{1}，待升级文件数：{2}", _appFolder, _task.Status, _task.UpgradingFilesCount);
+        }
+
+        /// <summary>
+        /// 按顺序执行检查、下载和安装各阶段
+        /// </summary>
+        private void processStages()
+        {
             // Checking is reported before the check runs; if the task was already checked,
             // DetermineUpgradeItems reuses that result instead of checking again.
             _task.Status = AppUpgradeTask.TaskStatus.Checking;
@@ -130,14 +151,18 @@
         {
             // Items are handled one at a time in list order; the first failure stops the loop and
             // leaves later items untouched.
+            int index = 0;
             foreach (var di in task.UpgradeItems)
             {
+                index++;
                 if (_canceled)
                 {
+                    LogHelper.LogMsg("下载阶段检测到取消，在第{0}个文件前停止", index);
                     return false;
                 }
 
                 task.CurrentProcessingUpgradeItem = di;
+                LogHelper.LogMsg("开始处理第{0}个文件：{1}", index, di.FileItem.FileName);
 
                 // 事先判断是否已经下载到最新版本文件，如果在下载后没有立即进行替换的情况下，会出现这种情况，此时跳过该文件的下载即可
                 if (AppHelper.IsFileLatestVersionDownloaded(this.Task.App, di.FileItem))
@@ -146,6 +171,7 @@
                     // ReceivedSize still reaches TotalUpgradingSize and progress can reach 1.
                     di.ReceivedSize = di.FileItem.ZippedSize;
                     di.Status = UpgradeFileItem.UpgradeStatus.Downloaded;
+                    LogHelper.LogMsg("已下载最新版本，跳过下载：{0}", di.FileItem.FileName);
                     continue;
                 }
 
@@ -176,31 +202,42 @@
                     // attempts when only IOExceptions occur and 3 when only other exceptions
                     // occur; mixed errors fall in between.
                     int errTime = 1;
+                    // The attempt number is logged separately from errTime, which is only the
+                    // retry budget and does not count attempts.
+                    int attempt = 0;
                     while (true)
                     {
+                        attempt++;
                         try
                         {
                             downloadData = this._fileDownloader.Download(di, url);
+                            if (attempt > 1)
+                            {
+                                LogHelper.LogMsg("第{0}次尝试下载成功：{1}", attempt, file);
+                            }
                             break;
                         }
                         catch (IOException ex)
                         {
-                            LogHelper.LogMsg("下载文件失败，开始重试第{0}次：{1}\r\n{2}", errTime, file, ex.ToString());
+                            errTime++;
+                            LogHelper.LogMsg("第{0}次下载文件失败（IO错误，重试计数{1}，达到10时放弃）：{2}\r\n{3}", attempt, errTime, file, ex.ToString());
                             LogHelper.LogMsg("Donwload的URL:{0}", url);
-                            errTime++;
                             if (errTime >= 10)
                             {
-                                throw ex;
+                                LogHelper.LogMsg("重试次数已用尽，共尝试{0}次，放弃下载：{1}", attempt, file);
+                                // A bare throw keeps the downloader's stack trace for the outer log.
+                                throw;
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.LogMsg("下载文件失败，开始重试第{0}次：{1}\r\n{2}", errTime, file, ex.ToString());
+                            errTime += 4;
+                            LogHelper.LogMsg("第{0}次下载文件失败（重试计数{1}，达到10时放弃）：{2}\r\n{3}", attempt, errTime, file, ex.ToString());
                             LogHelper.LogMsg("Donwload的URL:{0}", url);
-                            errTime += 4;
                             if (errTime >= 10)
                             {
-                                throw ex;
+                                LogHelper.LogMsg("重试次数已用尽，共尝试{0}次，放弃下载：{1}", attempt, file);
+                                throw;
                             }
                         }
                     }
@@ -223,7 +260,7 @@
                     // failed attempt leaves no file at this path.
                     File.WriteAllBytes(file, uncompressedData);
                     di.Status = UpgradeFileItem.UpgradeStatus.Downloaded;
-                    LogHelper.LogMsg("下载文件成功：{0}", file);
+                    LogHelper.LogMsg("下载文件成功：{0}，压缩大小：{1}，解压后大小：{2}", file, downloadData.Length, uncompressedData.Length);
                 }
                 catch (UnauthorizedAccessException ex) when (ex.Message.Contains("Access to the path") && ex.Message.Contains("is denied"))
                 {
@@ -348,6 +385,16 @@
                 }
             }
 
+            // Backups made before an interruption stay on disk, so their count is logged either way.
+            if (backupFailed)
+            {
+                LogHelper.LogMsg("备份中断，已备份的{0}个文件保留在备份目录：{1}", backedUpFilesPath.Count, _backupFolder);
+            }
+            else
+            {
+                LogHelper.LogMsg("备份完成，共备份{0}个文件：{1}", backedUpFilesPath.Count, _backupFolder);
+            }
+
             return !backupFailed;
         }
 
@@ -469,6 +516,7 @@
         /// <param name="task"></param>
         private void tryRollbackFiles(AppUpgradeTask task)
         {
+            LogHelper.LogMsg("开始回滚已替换的文件：{0}", _appFolder);
             // Only items marked Installed are restored; items that never reached that status keep
             // whatever is on disk.
             foreach (var item in task.UpgradeItems)
@@ -507,6 +555,15 @@
                     }
                 }
             }
+
+            // Summarise the outcome; any failed item means the app folder now mixes old and new files.
+            var rolledBackCount = task.UpgradeItems.Count(i => i.Status == UpgradeFileItem.UpgradeStatus.Rollback);
+            var rollbackFailedCount = task.UpgradeItems.Count(i => i.Status == UpgradeFileItem.UpgradeStatus.RollbackFailed);
+            LogHelper.LogMsg("回滚结束：{0}，成功{1}个，失败{2}个", _appFolder, rolledBackCount, rollbackFailedCount);
+            if (rollbackFailedCount > 0)
+            {
+                LogHelper.LogMsg("存在回滚失败的文件，应用目录可能同时包含新旧版本文件：{0}", _appFolder);
+            }
         }
         /// <summary>
         /// Copies the top-level files of one folder into another, creating the target folder if
